Stopping the shell music cuts it off dead. Stop pauses both audio sources at whatever sample they happen to be on, so a loud passage ends in an audible click. Resume has the same problem in reverse: playback jumps straight back in at full volume. Stop should fade the music out over a short moment before it freezes, and Resume should fade it back in. If Resume arrives while the fade-out is still running, the music should rise again from its current level and not jump. Resume should still carry on from the same point, and Start should still restart from the top.

At the moment `Stop` calls `Player.Pause`, and `Pause` acts at once. It records `pausedAt = l_now`, takes back any pass that was scheduled but hasn't begun, and calls `source.Pause()` on every voice that `isPlaying`. No volume ramp comes first. `Update` sets `source.volume` to the setting times the voice's own `Gain`, and those gains are usually 1 in the middle of a pass. So the waveform stops wherever it is, and the player hears a click. `Unpause` shifts the clocks and calls `UnPause()`, so the audio comes straight back at full volume from the same sample. That is a click too. The voices' own fades are built to hide the join between two passes. They have nothing to do with pausing.

The fix I want is a gain over the whole player, on top of each voice's `Gain`. `Pause` and `Unpause` ramp it, and `Update` reads it every frame as it already does for the voice fades. I considered folding the pause fade into each `Voice`'s four fade times. I'm not doing that. Those times describe one pass, `Schedule` overwrites them, and `Unpause` shifts them by the pause length. A fade that belongs to the player and not to a pass would get mixed up with all of that. One ramp owned by `Player` is simpler, and shifting never touches it.

The ramp is stored as `masterStart`, `masterEnd` and a direction flag `masterRising`. The gain is `Ramp(t, start, end)` when rising and one minus that when falling. `Ramp` already exists on `Voice` and already handles a zero-length ramp as a step, so I make it `internal` instead of private and reuse it. The resting state is both times at negative infinity, rising. With `to <= from` and `t` never below negative infinity, `Ramp` returns 1, so the default gain is full volume with no special case.

Reversing a ramp partway must not jump. So `FadeMaster` first reads the current gain. It then places the new ramp so that it already stands at that gain at `p_now`. Rising starts at `p_now - gain * PauseFadeSeconds`. Falling starts at `p_now - (1 - gain) * PauseFadeSeconds`. Both end `PauseFadeSeconds` later. I choose a quarter of a second. That is long enough to remove the click and short enough that Stop still feels immediate. It is also well below `ScheduleAhead` of one second, so the fade can never outlast the window in which passes are planned.

The freeze itself has to wait until the ramp reaches silence. So `Pause` now only sets a `stopping` flag and starts the falling ramp. The old second half of `Pause` moves into a private `Freeze(p_now)`: it stamps `pausedAt`, takes back an unstarted pass, and pauses the sounding voices. `Update` already computes `l_now` and sets the volumes every frame. After setting them, it calls `Freeze` once `stopping` is set and `l_now >= masterEnd`. At that point `Ramp` has clamped to 1, so the falling gain is exactly 0 and the volumes just written are 0. The sources are paused while silent. Once `pausedAt` is set, the existing scheduling condition in `Update` stops planning passes, just as it does today.

During the fade the music is still running in real time. `Update` may therefore schedule the next pass while `stopping` is set. That is harmless. `Freeze` checks `scheduledAt > p_now` against the moment it actually freezes, so a pass planned during the fade that hasn't started yet is taken back just like one planned before. A pass that started during the fade is sounding and gets paused with the rest. Because `pausedAt` is the actual freeze time, the time spent fading is real playback and is not added to the shift that `Unpause` applies. I extend the comment about taking back a pass so it mentions this case.

The first-pass shortcut stays in `Pause` and is checked when Stop is called. If the very first pass hasn't started, there is nothing audible to fade, so `Halt` still runs at once. After that point `scheduledFirst` can only become true again through `Begin`, so `Freeze` doesn't need that check. `Pause` also now returns early when `stopping` is already set. Restarting the fade on a second Stop would only stretch it out, so I don't allow that. The existing guard against pausing twice stays as it is.

`Unpause` gains a branch ahead of the `pausedAt` check. If `stopping` is set, nothing has been paused yet. It clears the flag, turns the ramp round with `FadeMaster(true, now)`, and returns true so that `Resume` doesn't fall through to `Start`. The ordinary path still shifts `nextTime`, `scheduledAt` and the voice fades and unpauses the voices. It then starts a rising ramp, and because the falling ramp has ended, the current gain reads 0, so the rise starts from silence. If `running` is set but the player is neither stopping nor paused, `Unpause` still returns false, and `Resume` restarts as it does now. I'm leaving that alone.

`Halt` has to clear all of this. It resets `stopping` and puts the master ramp back to its full-volume resting state. `Begin` calls `Halt`, so a `Start` issued during a fade-out, or while paused, restarts from frame 0 at full volume. The first pass's own fade-in also begins at `p_at`. Without this reset, a Start after a Stop would leave the gain stuck at 0.

Here is a worked example. Stop is called at dspTime 100.0 in the middle of a pass. Today the voices pause at 100.0 at full volume. With the new code, `masterStart` is 100.0 and `masterEnd` is 100.25. At 100.1 the gain is 1 − 0.4 = 0.6. The first frame at or after 100.25, say 100.26, writes volume 0 and freezes with `pausedAt` = 100.26. A Resume at 103.0 shifts everything by 2.74 and ramps the gain from 0 at 103.0 to 1 at 103.25. Now suppose Resume comes at 100.15 instead, during the fade. The gain there is 0.4, so the rising ramp starts at 100.15 − 0.1 = 100.05 and ends at 100.30. At 100.15 it reads 0.4, so there is no jump, and no voice was ever paused or shifted.

Turning round the other way works the same. Stop at 103.1, during the 103.0–103.25 fade-in, finds the gain at 0.4. It sets a falling ramp starting at 103.1 − 0.6 × 0.25 = 102.95 and ending at 103.2. That reads 0.4 at 103.1, and the freeze follows at 103.2.

The public surface doesn't change shape. `Stop`, `Resume`, `Start` and `IsPlaying` keep their signatures. The one caller builds the sequence with a volume delegate, and that is still multiplied in first. `IsPlaying` still depends only on `wanted` and `failed`, so it stays true through the fade as it stays true through a pause today. The difference a caller would notice is that Stop now goes quiet over a quarter second instead of instantly. I'm updating the `Stop` and `Resume` summaries, the comment in `Stop`, and the docs on `Halt`, `Pause` and `Unpause` to say so.

A test should pin down several things. The master gain must be continuous when the ramp is reversed at any point. No voice may be paused before `masterEnd`. `pausedAt` must equal the freeze time and not the Stop time. A second Stop during the fade must leave `masterEnd` unchanged. Resume during the fade must return true without shifting `nextTime`. A Start during the fade must leave the gain at 1. A pass scheduled during the fade-out must be taken back if it hasn't started by the freeze.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Stop playing, and leave it stopped until <see cref="Start"/> or <see cref="Resume"/> is
-    /// called again.
+    /// called again. The music fades out briefly rather than cutting off mid-note; a
+    /// <see cref="Resume"/> during that fade brings it back up from wherever it had got to.
     /// </summary>
     public void Stop()
     {
@@ -70,14 +71,14 @@
             return;
         }
 
-        //  Freezes the clock, rather than forgetting that it was playing, so that Resume carries on
-        //  from where it had got to.
+        //  Fades out, then freezes the clock, rather than forgetting that it was playing, so that
+        //  Resume carries on from where it had got to.
         player.Pause();
     }
 
     /// <summary>
-    /// Resume where <see cref="Stop"/> left off. Unlike <see cref="Start"/> this doesn't play the
-    /// track from its beginning.
+    /// Resume where <see cref="Stop"/> left off, fading back in. Unlike <see cref="Start"/> this
+    /// doesn't play the track from its beginning.
     /// </summary>
     public void Resume()
     {
@@ -171,6 +172,12 @@
         private const double TailFadeSeconds = 0.5;
 
         /// <summary>
+        /// How long <see cref="Pause"/> takes to fade the music out, and <see cref="Unpause"/> to
+        /// fade it back in, in seconds.
+        /// </summary>
+        private const double PauseFadeSeconds = 0.25;
+
+        /// <summary>
         /// How long before a pass is due it gets scheduled, in seconds.
         /// </summary>
         private const double ScheduleAhead = 1d;
@@ -255,6 +262,22 @@
         /// unpauses those.
         /// </summary>
         private readonly bool[] paused = new bool[2];
+
+        /// <summary>
+        /// Whether <see cref="Pause"/> is fading the music out, with the freeze still to come.
+        /// <see cref="Update"/> freezes it once the fade has run its course.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
+        /// The fade over the whole player that <see cref="Pause"/> and <see cref="Unpause"/> apply,
+        /// on top of each voice's own fades: it ramps between masterStart and masterEnd on the
+        /// <see cref="AudioSettings.dspTime"/> clock, up if masterRising and down otherwise. Both
+        /// at minus infinity, rising, is full volume.
+        /// </summary>
+        private double masterStart = double.NegativeInfinity;
+        private double masterEnd = double.NegativeInfinity;
+        private bool masterRising = true;
 
         public void Load(string p_file, string? p_loopFile)
         {
@@ -348,12 +371,16 @@
         }
 
         /// <summary>
-        /// Stop, forgetting where we were. Unlike <see cref="Pause"/>.
+        /// Stop at once, forgetting where we were, and drop any fade that <see cref="Pause"/> or
+        /// <see cref="Unpause"/> had under way. Unlike <see cref="Pause"/>.
         /// </summary>
         public void Halt()
         {
             running = false;
             pausedAt = double.NaN;
+            stopping = false;
+            masterStart = masterEnd = double.NegativeInfinity;
+            masterRising = true;
             foreach (Voice l_voice in voices)
             {
                 if (l_voice != null)
@@ -364,8 +391,9 @@
         }
 
         /// <summary>
-        /// Freeze, remembering how far along we were so that <see cref="Unpause"/> can carry on from
-        /// there.
+        /// Fade out, then freeze, remembering how far along we were so that <see cref="Unpause"/>
+        /// can carry on from there. The freeze itself happens in <see cref="Update"/>, once the
+        /// fade has run its course.
         /// </summary>
         public void Pause()
         {
@@ -375,22 +403,62 @@
                 wanted = false;
                 return;
             }
-            // Pausing twice would overwrite pausedAt and lose the time already spent paused.
-            if (!double.IsNaN(pausedAt))
+            // Pausing twice would overwrite pausedAt and lose the time already spent paused, and
+            // restarting a fade already under way would only lengthen it.
+            if (!double.IsNaN(pausedAt) || stopping)
             {
                 return;
             }
             double l_now = AudioSettings.dspTime;
-            //  The very first pass hasn't started yet: there's nothing to come back to, so just stop.
+            //  The very first pass hasn't started yet: there's nothing to come back to, and nothing
+            //  to fade out, so just stop.
             if (scheduledAt > l_now && scheduledFirst)
             {
                 Halt();
                 return;
             }
-            pausedAt = l_now;
+            //  Down from wherever the gain is now, which is below 1 if an Unpause was still
+            //  fading in.
+            stopping = true;
+            FadeMaster(false, l_now);
+        }
+
+        /// <summary>
+        /// Start the player's own fade towards full volume (<paramref name="p_rising"/>) or
+        /// silence, carrying on from the gain it has at <paramref name="p_now"/>, so that turning
+        /// round mid-fade doesn't jump.
+        /// </summary>
+        private void FadeMaster(bool p_rising, double p_now)
+        {
+            double l_gain = MasterGain(p_now);
+            // How far along the new ramp the present gain already is.
+            double l_done = p_rising ? l_gain : 1 - l_gain;
+            masterRising = p_rising;
+            masterStart = p_now - l_done * PauseFadeSeconds;
+            masterEnd = masterStart + PauseFadeSeconds;
+        }
+
+        /// <summary>
+        /// The player's own gain at <paramref name="p_time"/>, from 0 to 1.
+        /// </summary>
+        private double MasterGain(double p_time)
+        {
+            double l_ramp = Voice.Ramp(p_time, masterStart, masterEnd);
+            return masterRising ? l_ramp : 1 - l_ramp;
+        }
+
+        /// <summary>
+        /// The second half of <see cref="Pause"/>: the fade-out is over, so pause the voices and
+        /// note the time.
+        /// </summary>
+        private void Freeze(double p_now)
+        {
+            stopping = false;
+            pausedAt = p_now;
             //  A pass that was scheduled but hasn't started yet is taken back, and planned again
-            //  after the pause.
-            if (scheduledAt > l_now)
+            //  after the pause. Passes are still scheduled during the fade-out, so this may be one
+            //  planned after Pause was called.
+            if (scheduledAt > p_now)
             {
                 voices[voiceBefore].source.Stop();
                 nextVoice = voiceBefore;
@@ -410,12 +478,24 @@
 
         /// <summary>
         /// Undo <see cref="Pause"/>, moving every time on the <see cref="AudioSettings.dspTime"/>
-        /// clock on by how long we were paused.
+        /// clock on by how long we were paused, and fade back in. During the fade-out, just turn
+        /// the fade round.
         /// </summary>
         /// <returns>Whether there was anything to resume</returns>
         public bool Unpause()
         {
-            if (!running || double.IsNaN(pausedAt))
+            if (!running)
+            {
+                return false;
+            }
+            //  Still fading out: nothing has been paused yet, so there's nothing to shift.
+            if (stopping)
+            {
+                stopping = false;
+                FadeMaster(true, AudioSettings.dspTime);
+                return true;
+            }
+            if (double.IsNaN(pausedAt))
             {
                 return false;
             }
@@ -435,6 +515,8 @@
                     voices[l_i].source.UnPause();
                 }
             }
+            //  Back up from the silence the fade-out left.
+            FadeMaster(true, AudioSettings.dspTime);
             return true;
         }
 
@@ -499,11 +581,20 @@
             //  Evaluated every frame, so the volume setting takes effect while a pass is playing.
             float l_volume = volume != null ? volume() : SoundConfig.MidiScale;
             double l_now = AudioSettings.dspTime;
+            //  Pause and Unpause fade the player as a whole, on top of each voice's own fades.
+            float l_master = (float)MasterGain(l_now);
             foreach (Voice l_voice in voices)
             {
                 // Gain is 0 outside a voice's fades, so an idle voice stays silent even if its
                 // source is playing.
-                l_voice.source.volume = l_volume * l_voice.Gain(l_now);
+                l_voice.source.volume = l_volume * l_master * l_voice.Gain(l_now);
+            }
+
+            //  The fade-out for a Pause has run down to silence (the volumes just set are 0), so
+            //  the voices can be paused without a click.
+            if (stopping && l_now >= masterEnd)
+            {
+                Freeze(l_now);
             }
 
             //  Only once it's nearly due.
@@ -575,7 +666,7 @@
             fadeOutEnd += p_seconds;
         }
 
-        private static double Ramp(double t, double from, double to)
+        internal static double Ramp(double t, double from, double to)
         {
             // A zero-length ramp is a step at 'to': 0 before it and 1 from then on. This avoids
             // dividing by zero for an instant fade.
